The per-level tables fail unhelpfully. Asking for a level that a table does not hold raises a general dictionary error that never says which table was read or which levels it covers, and entering the same level twice is just as vague about the table. With five tables sharing the same integer keys, the failure is hard to trace. Both errors should name the table and the level, and a missing level should also report the span of levels present. Exception types, values, ordering and existing caller code must stay as they are.

The tables here are static readonly dictionaries, each keyed by the integers 1 through 40, and each is a plain Dictionary with an int key. Indexing one with a key outside that range throws KeyNotFoundException, which is the right kind of failure, but the text comes from the base class library. Depending on the runtime it says that a key is absent, and at best it adds the key. It cannot say which table was asked, because a Dictionary has no idea what field it is stored in.

That matters more here than for a lone dictionary. ExpScore, ExpRange, AddCard, FirstRewardDiamond and ExpReward all take the same sort of number, and the header warns that callers must keep the key range consistent across them. When a level goes out of range, or one table is extended and another is forgotten, the first useful question is which table ran out, and the present message leaves that open.

The callers make the case concrete. The rewards panel parses a string and indexes ExpReward with it directly, the main panel indexes ExpScore and AddCard with a level, and the unlock panel indexes FirstRewardDiamond with cardLevel. Those reads go straight through the indexer with no check of their own, so whatever the indexer throws is what the developer gets to work with.

There is a second, quieter gap in the same spot. The initializers go through Add, and a level typed twice makes Add throw ArgumentException while the class is being initialised. At run time that most likely surfaces as a TypeInitializationException wrapping the inner error, and the wrapper names the class but not the table. Since these rows are edited by hand, a copied row with its key left unchanged is an easy slip, so I want that error to name the table as well.

My choice is a small nested type, LevelTable, that derives from Dictionary with an int key, is told its table's name, and hides the indexer and Add with versions that raise better messages. The fields take that type. Because it still is a Dictionary, reads by index, TryGetValue and a foreach over KeyValuePair, which the main panel does on ExpRange, keep compiling and keep returning the same things.

I considered leaving the fields alone and offering lookup methods beside them. That would improve nothing until every caller moved over, and the reads that exist today would go on throwing the vague error. I also considered returning a default or clamping to the nearest level, but that would hide a wrong level behind a plausible number of diamonds or cards. The failure should stay a failure and simply explain itself.

The exception types must not move. A missing level still throws KeyNotFoundException and a repeated one still throws ArgumentException, so any handler that catches by type is unaffected. Only the message text differs. TryGetValue is inherited untouched and still reports a miss quietly, which suits code that expects some levels to be absent.

Take level 41 on ExpScore. Under the present declaration the lookup throws KeyNotFoundException with the library's general text. With the new type it throws the same exception saying "ExpScore has no entry for level 41; its levels run from 1 to 40." Level 5, which is present, gives 10 both before and after, since the getter returns whatever TryGetValue found.

For the duplicate case, suppose someone adds a second row for level 6 to FirstRewardDiamond. Today the ArgumentException says only that the key already exists, with nothing about the table. Afterwards its message is "FirstRewardDiamond already has an entry for level 6." The collection initializer binds to the hiding Add because the object being built has the derived type, so the tables get this check without any change to their rows.

The span in the message is worked out from the keys at the moment of failure and not written down as 1 to 40. The tables remain changeable at run time, and a later extension of one table should not leave a stale number in an error. Walking the keys costs a little, but only on the way to throwing. A hole inside the range also reads sensibly: the message names the missing level and the ends around it. An emptied table needs its own wording, because there is no lowest or highest level to quote. The setter has to be there too, since hiding the indexer with a getter alone would break any code that assigns an entry.

One limit is worth recording in the type's comment. Dictionary's indexer and Add are not virtual, so code that first stores a table in a variable typed as Dictionary, or reaches it through an interface, gets the library's messages again. The result is no worse than today. The known reads all go through the fields, so they get the detailed text. Code that passes one of these fields by ref as a Dictionary would stop compiling, but a readonly field can hardly be used that way outside a static constructor, so I accept that. The header comment also needs to change, since it describes what indexing does and says no code here reads the tables. I pass the table names with nameof so that they follow the fields if one is ever renamed.

A test should pin down four things. Levels 0 and 41 on each table throw KeyNotFoundException whose message contains that table's own name, the level asked for, and the 1 to 40 span; checking every table guards against a name pasted onto the wrong field. Adding an existing level to a separately built table throws ArgumentException with the table and level and leaves the first value in place. TryGetValue on 41 returns false without throwing. Finally, ordinary reads such as level 37 of ExpReward still give 37 and 0, and assigning through the indexer still replaces an entry.

@@ -1,11 +1,13 @@
 /*
  * Holds fixed per-level lookup tables, each keyed by the integers 1 through 40, as static readonly
- * dictionaries that are built once when the class is first used. No code here reads or links the
- * tables, so callers must keep the key range consistent across them. Indexing a key outside 1 to
- * 40 throws KeyNotFoundException, while TryGetValue reports a miss. The readonly modifier only
- * fixes the dictionary references, so entries and the inner lists can still be changed at run time
- * by any caller.
+ * dictionaries that are built once when the class is first used. No code here links the tables to
+ * one another, so callers must keep the key range consistent across them. Indexing a key outside 1
+ * to 40 throws a KeyNotFoundException that names the table, the level and the span of levels held,
+ * while TryGetValue reports a miss. Adding a level twice throws an ArgumentException that names the
+ * table and the level. The readonly modifier only fixes the dictionary references, so entries and
+ * the inner lists can still be changed at run time by any caller.
  */
+using System;
 using System.Collections.Generic;
 
 public class MusicMainGlobalData
@@ -14,7 +16,7 @@
     /// Each value is exactly twice its key, so key 7 maps to 14 and key 40 maps to 80. A level
     /// added past 40 would need its own entry here.
     /// </summary>
-    public static readonly Dictionary<int, ulong> ExpScore = new Dictionary<int, ulong>
+    public static readonly LevelTable<ulong> ExpScore = new LevelTable<ulong>(nameof(ExpScore))
     {
         { 1, 2 }, { 2, 4 }, { 3, 6 }, { 4, 8 }, { 5, 10 },
         { 6, 12 }, { 7, 14 }, { 8, 16 }, { 9, 18 }, { 10, 20 },
@@ -33,7 +35,7 @@
     /// so a larger value falls in no entry. Editing one bound without shifting its neighbour leaves
     /// a gap or an overlap.
     /// </summary>
-    public static readonly Dictionary<int, List<ulong>> ExpRange = new Dictionary<int, List<ulong>>
+    public static readonly LevelTable<List<ulong>> ExpRange = new LevelTable<List<ulong>>(nameof(ExpRange))
     {
         { 1, new List<ulong> { 0, 16 } },
         { 2, new List<ulong> { 17, 63 } },
@@ -81,7 +83,7 @@
     /// Keys 1 to 5 all map to 1, and from key 6 the value rises by one per key. Keys 10 and 11, 20
     /// and 21, and 30 and 31 repeat the same value, so key 40 ends at 33 instead of 35.
     /// </summary>
-    public static readonly Dictionary<int, int> AddCard = new Dictionary<int, int>
+    public static readonly LevelTable<int> AddCard = new LevelTable<int>(nameof(AddCard))
     {
         { 1, 1 }, { 2, 1 }, { 3, 1 }, { 4, 1 }, { 5, 1 },
         { 6, 2 }, { 7, 3 }, { 8, 4 }, { 9, 5 }, { 10, 6 },
@@ -97,7 +99,7 @@
     /// Most values equal the key plus one, for example key 10 maps to 11. Key 1 is the exception
     /// and maps to 1, so the step from key 1 to key 2 is two.
     /// </summary>
-    public static readonly Dictionary<int, ulong> FirstRewardDiamond = new Dictionary<int, ulong>
+    public static readonly LevelTable<ulong> FirstRewardDiamond = new LevelTable<ulong>(nameof(FirstRewardDiamond))
     {
         { 1, 1 }, { 2, 3 }, { 3, 4 }, { 4, 5 }, { 5, 6 },
         { 6, 7 }, { 7, 8 }, { 8, 9 }, { 9, 10 }, { 10, 11 },
@@ -113,7 +115,7 @@
     /// Every value is a two-element list. Key 1 holds 0 and 0, and keys 2 to 6 hold 0 and 1. From
     /// key 7 on, the first element equals the key and the second is 0.
     /// </summary>
-    public static readonly Dictionary<int, List<ulong>> ExpReward = new Dictionary<int, List<ulong>>
+    public static readonly LevelTable<List<ulong>> ExpReward = new LevelTable<List<ulong>>(nameof(ExpReward))
     {
         { 1, new List<ulong> { 0, 0 } },
         { 2, new List<ulong> { 0, 1 } },
@@ -156,4 +158,59 @@
         { 39, new List<ulong> { 39, 0 } },
         { 40, new List<ulong> { 40, 0 } }
     };
+
+    /// <summary>
+    /// A dictionary keyed by level whose errors name the table and the level. The indexer and Add
+    /// hide the inherited ones, so a table held in a variable typed as Dictionary, or reached
+    /// through an interface, throws the same exceptions with the standard messages.
+    /// </summary>
+    public sealed class LevelTable<TValue> : Dictionary<int, TValue>
+    {
+        private readonly string _tableName;
+
+        public LevelTable(string tableName)
+        {
+            _tableName = tableName;
+        }
+
+        public new TValue this[int level]
+        {
+            get
+            {
+                TValue value;
+                if (!TryGetValue(level, out value))
+                {
+                    throw new KeyNotFoundException(
+                        _tableName + " has no entry for level " + level + "; " + DescribeLevels());
+                }
+                return value;
+            }
+            set { base[level] = value; }
+        }
+
+        public new void Add(int level, TValue value)
+        {
+            if (ContainsKey(level))
+            {
+                throw new ArgumentException(_tableName + " already has an entry for level " + level + ".");
+            }
+            base.Add(level, value);
+        }
+
+        private string DescribeLevels()
+        {
+            if (Count == 0)
+            {
+                return "the table is empty.";
+            }
+            int lowest = int.MaxValue;
+            int highest = int.MinValue;
+            foreach (int level in Keys)
+            {
+                lowest = Math.Min(lowest, level);
+                highest = Math.Max(highest, level);
+            }
+            return "its levels run from " + lowest + " to " + highest + ".";
+        }
+    }
 }
